Cleanup can delete one empty directory at a time, and the call does so silently: the caller is never told whether the directory went or stayed. When a nested folder is the last thing in its parent, the parent stays behind as an empty shell unless the caller names it separately. We want to clear a directory under the root together with every parent that becomes empty, never the root itself, and learn which directory stopped the climb. The single-directory removal should also report whether the directory is gone. Existing calls must behave as today.

RemoveEmpty handles exactly one directory. It returns early if the path is absent, pins it, returns early if anything is inside, and otherwise reopens it and marks it for deletion. All of those outcomes look the same from outside, because the method is void. A directory that was never there, one that still holds a user's file, one that has just been deleted and one where an entry turned up at the last moment all end in a quiet return.

That silence is why clearing a chain of folders is awkward. A caller who removes the innermost folder has to know each parent in advance and call again for it, in the right order, with no signal about when to stop. The callers I know of pass one path per call and ignore any outcome. Any parent that their list does not mention probably remains as an empty folder.

Take a root of C:\App and the path C:\App\data\cache\v2, where v2 is empty, cache holds only v2, and data also holds settings.ini. Today RemoveEmpty on that path deletes v2 and returns nothing, leaving cache behind as an empty directory. With the new PruneEmpty, v2 goes, then cache goes, then data is found to contain an entry and stays. The call returns C:\App\data, which tells the caller where the climb ended.

The climb needs one fact from each step, namely whether the directory is gone, so I make RemoveEmpty return a bool. Existing calls use it as a plain statement and compile unchanged. The alternative is a separate loop that checks emptiness itself, but that would duplicate the enumeration and the identity check, and the two copies could drift apart. Reusing RemoveEmpty means each parent gets the same pin, the same reopening and the same comparison of volume and file index as a directory removed directly.

An absent directory has to count as gone. Suppose an earlier run deleted v2 and then stopped before reaching cache. Today, calling again with the v2 path finds no attributes and returns at once. If absence reported false, the new climb would stop there too and name a directory that does not exist. With true for absence, the second run steps over v2, tries cache, and finishes what the first one left.

The other two outcomes are false. One is the ordinary case where the enumerator finds an entry. The other is ERROR_DIR_NOT_EMPTY from Disposition, where something appeared after the check. That error is swallowed today and still is, but the method now answers false, so the climb ends at that directory. Any other Win32Exception is rethrown as before, and PruneEmpty lets it through. Deeper directories removed by then stay removed, and a repeat call can pick up from there because absent levels are skipped.

The upper limit is Root. The loop runs only while the directory lies strictly below it, so Root is never handed to RemoveEmpty by the climb, and if everything beneath is cleared the method returns Root. I keep this limit in PruneEmpty and not in RemoveEmpty, since a direct call on the root is possible today and should keep its meaning. A starting path that is Root itself or lies elsewhere is a caller mistake, and it gets the same InvalidDataException text that Under uses, "Outside root.".

The test for lying below Root is already written out twice, in Pin and in Under, as a case-insensitive prefix comparison against Root plus a backslash. The climb would need it twice more. I move it into a small BelowRoot helper next to EqualsPath and use it in all of these places, so there is one definition of the boundary. The comparison is the same expression, so Pin's choice of access and Under's rejection do not change.

Open files deserve a word. A file marked through Unlink is removed only when its last handle closes, so while a stream is still open its name keeps the folder occupied. The climb then stops at that folder, which is the safe answer, and the comment on PruneEmpty tells callers to close such streams first. Similarly, if another process holds a deleted directory open, its name can linger and the parent counts as occupied. The climb stops there without an error.

Tests should pin down the chain above with its returned path, a fully empty chain that returns Root with the root directory still present, and a start path that is already missing while its parent is empty. They should also check that passing Root itself throws, and that RemoveEmpty gives true for a removed or absent directory and false for an occupied one. A start path written in different letter case from Root is worth one case too, because the loop's end depends on that comparison.

@@ -4,7 +4,8 @@
  * opening each directory without delete sharing, so held directories cannot be renamed or removed.
  * Under maps catalog paths into Root, FileHandle opens files after pinning their folder, Unlink
  * marks an open file for deletion, and RemoveEmpty deletes an empty directory after confirming its
- * identity.
+ * identity and reports whether it is gone. PruneEmpty does the same for a directory and then for
+ * each parent that is left empty, stopping below Root.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,16 @@
             // Recursion stops at the volume root, where GetDirectoryName returns null; for C:\A\B
             // it pins C:\, C:\A, then C:\A\B.
             if (parent != null) Pin(parent);
-            var mutable = EqualsPath(dir, Root) || dir.StartsWith(Root + @"\", StringComparison.OrdinalIgnoreCase);
+            var mutable = EqualsPath(dir, Root) || BelowRoot(dir);
             // Directories at or below Root also get list access and share read only, or read and
             // write when restoring; ancestors share read and write. No mode shares delete.
             held.Add(dir, Open(dir, true, mutable ? FILE_READ_ATTRIBUTES | FILE_LIST_DIRECTORY : FILE_READ_ATTRIBUTES, !mutable || restore ? 3u : 1u, 3));
         }
 
         static bool EqualsPath(string x, string y) { return string.Equals(x, y, StringComparison.OrdinalIgnoreCase); }
+
+        // True for strict descendants only; Root itself is not below Root.
+        bool BelowRoot(string path) { return path.StartsWith(Root + @"\", StringComparison.OrdinalIgnoreCase); }
 
         public string Under(string relative)
         {
@@ -100,7 +104,7 @@
             foreach (var part in parts) if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(" ") || part.EndsWith(".")) throw new InvalidDataException("Unsafe path component.");
             var combined = Path.GetFullPath(Path.Combine(Root, relative.Replace('/', '\\')));
             // Root itself fails this check, so only strict descendants are returned.
-            if (!combined.StartsWith(Root + @"\", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Outside root.");
+            if (!BelowRoot(combined)) throw new InvalidDataException("Outside root.");
             return combined;
         }
 
@@ -132,12 +136,16 @@
 
         // Directory removal rechecks file identity to prevent a reclaimed
         // name from swapping a protected child into place.
-        public void RemoveEmpty(string path)
+        // Returns true when the directory was removed or was already absent,
+        // and false when it stays because something is inside it.
+        public bool RemoveEmpty(string path)
         {
-            if (Attr(path) == null) return;
+            // Absence counts as gone, so a repeated cleanup can carry on from
+            // where an interrupted one stopped.
+            if (Attr(path) == null) return true;
             Pin(path);
             using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
-                if (entries.MoveNext()) return;
+                if (entries.MoveNext()) return false;
             // The pinned handle shares no delete access and would block a DELETE open, so its
             // identity is recorded and the handle closed before reopening.
             var old = held[path]; Info before; if (!GetFileInformationByHandle(old, out before)) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -149,8 +157,31 @@
                 if (!GetFileInformationByHandle(h, out after) || after.Volume != before.Volume || after.IdHi != before.IdHi || after.IdLo != before.IdLo) throw new IOException("Directory changed.");
                 // A not-empty error means an entry appeared after the check, and the directory
                 // stays.
-                try { Disposition(h); } catch (Win32Exception e) { if (e.NativeErrorCode != ERROR_DIR_NOT_EMPTY) throw; }
+                try { Disposition(h); }
+                catch (Win32Exception e) {
+                    if (e.NativeErrorCode != ERROR_DIR_NOT_EMPTY) throw;
+                    return false;
+                }
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Removes an empty directory and then each parent that is left empty, never Root itself.
+        /// Takes a full path as returned by Under. Returns the directory that ended the climb: the
+        /// first one that still has entries, or Root when everything up to it is gone.
+        /// </summary>
+        public string PruneEmpty(string path)
+        {
+            if (!BelowRoot(path)) throw new InvalidDataException("Outside root.");
+            // A file marked by Unlink keeps its name until its last handle closes, so streams in
+            // these directories must be closed first or the climb stops at their folder.
+            var dir = path;
+            while (BelowRoot(dir)) {
+                if (!RemoveEmpty(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return Root;
         }
 
         public void Dispose()
